A chat turn started through `RouteAsync` can only hand over the mailbox as it stood at the start, and the only referenced messages it carries are those cited in the input's context. A caller cannot say which intent the turn belongs to, supply mailbox items that arrive while it runs, or add message ids it already holds as typed values. The chat entry should accept all three, as optional extras. Ids from the caller should join the cited ones without repeating any. Existing calls must keep compiling and behave as they do now.

`RouteAsync` is the chat-pane way into a turn, and it does three useful things around `ProcessUserInputAsync`: it reads cited message ids out of the input's context, wires the two feedback callbacks, and reports the behaviour trajectory afterwards. The call it makes stops at `referencedMessageIds`, though. The underlying method also takes an intent id and a mailbox pull delegate, and this wrapper neither accepts nor forwards them, so every turn that comes through here runs without either.

That leaves a chat caller with a poor choice. It can use `RouteAsync` and give up the intent and the live mailbox, or call `ProcessUserInputAsync` directly and repeat the id parsing and trajectory handling itself. Referenced messages have a similar gap: the only source is the string list under `ChatTurnContextKeys.ReferencedMessageIds`, so a caller that already has `Guid` values must turn them into strings and place them in the context just to have them parsed back.

I want to widen the existing entry rather than add a second one. An overload of the same name with nearly the same optional parameters invites ambiguous calls whenever the optional arguments are left out, and a differently named method would leave two chat entries to keep in step. So the three inputs become optional parameters, all defaulting to null, placed after `cancellationToken`. That is not the usual position for a token, but any call that passes arguments by position today still binds each of them to the same parameter. The chat pane resolves `IIntelligentRouter` from the service container, so its source should keep compiling as it stands.

The intent id and the pull delegate need no interpretation here; they are forwarded by name. When they are omitted, null goes through, which is presumably what the underlying method falls back to anyway. `initialMailbox` keeps its meaning as the snapshot at the start, and the delegate is an addition to it, not a replacement. How often the delegate is invoked during a turn is the router's business, and the wrapper should not call it itself, since a pull may well consume the items it returns.

Referenced ids need a little more care because they now have two sources. I move the parsing into a private static helper, which an interface with default method bodies can hold, and let it append the caller's ids after the cited ones. Cited ids come first and keep their order. A caller's id is skipped if it is `Guid.Empty` or already in the list. I deliberately leave repeats within the cited list alone, because collapsing them would change what existing turns pass along.

Take a context that cites `11111111-1111-1111-1111-111111111111` and `not-a-guid`. Today the second string fails to parse, becomes `Guid.Empty` and is filtered out, so one id is forwarded, and there is no parameter for a second. With the new lines the same call still forwards that one id. If the caller also supplies the `1111…` id and `22222222-2222-2222-2222-222222222222`, the result is the `1111…` id followed by the `2222…` one, two entries in all. With nothing cited and an empty caller list, the count is zero and null is forwarded, just as it is now when nothing is cited.

The signature of an interface member does change, so anything built against it has to be recompiled. `EnhancedIntelligentRouter` implements the interface; if it or a test double declares its own `RouteAsync` with the old parameter list, that method would no longer match and the default body would run instead. That still has to be checked, along with any mock setups that spell out every argument.

A test should use a small stub that records what `ProcessUserInputAsync` receives. It should pin that the intent id and the very same delegate instance arrive, that omitting them yields null, that the merged ids come in the order described without a repeated or empty caller id, and that null is passed when neither source yields an id.

@@ -27,9 +27,15 @@
     /// Chat-pane entry: routes the turn through <see cref="ProcessUserInputAsync"/>.
     /// <paramref name="onProgressBubble"/> receives the user-visible progress lines and
     /// <paramref name="onStage"/> the internal stage feedback; message ids the input cites under
-    /// <c>referenced_message_ids</c> go along as referenced messages. The turn's behaviour trajectory,
+    /// <c>referenced_message_ids</c> go along as referenced messages, followed by those in
+    /// <paramref name="referencedMessageIds"/> that are not cited already. The turn's behaviour trajectory,
     /// stamped with the trigger of <paramref name="progressScope"/>, is handed to
     /// <paramref name="outcomeReporter"/> once the turn has a result.
+    /// <para>
+    /// <paramref name="intentId"/> names the intent the turn belongs to. <paramref name="initialMailbox"/>
+    /// is the mailbox as it stands at the start; <paramref name="mailboxPull"/> supplies items that
+    /// arrive while the turn is running. Both are passed on as given.
+    /// </para>
     /// </summary>
     async Task<RoutingResult> RouteAsync(
         UserInput input,
@@ -38,12 +44,12 @@
         Func<string, Task>? onStage = null,
         Action<BehaviorTrajectory>? outcomeReporter = null,
         BehaviorProgressScope progressScope = BehaviorProgressScope.MainChat,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IReadOnlyList<Guid>? referencedMessageIds = null,
+        Guid? intentId = null,
+        Func<IReadOnlyList<MailboxItem>>? mailboxPull = null)
     {
-        var referencedIds = ChatTurnContextKeys.GetStringList(input.Context, ChatTurnContextKeys.ReferencedMessageIds)
-            .Select(s => Guid.TryParse(s, out var id) ? id : Guid.Empty)
-            .Where(id => id != Guid.Empty)
-            .ToList();
+        var referencedIds = CollectReferencedIds(input, referencedMessageIds);
 
         var result = await ProcessUserInputAsync(
             input,
@@ -51,7 +57,9 @@
             onIntermediateFeedback: onStage,
             onUserVisibleProgress: onProgressBubble,
             mailbox: initialMailbox,
-            referencedMessageIds: referencedIds.Count > 0 ? referencedIds : null).ConfigureAwait(false);
+            referencedMessageIds: referencedIds.Count > 0 ? referencedIds : null,
+            intentId: intentId,
+            mailboxPull: mailboxPull).ConfigureAwait(false);
 
         if (result.BehaviorTrajectory != null)
         {
@@ -65,4 +73,29 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The message ids cited in the input's context, in their order, then the caller's ids that are
+    /// neither empty nor in the list yet. Cited strings that are no valid id are left out.
+    /// </summary>
+    private static List<Guid> CollectReferencedIds(UserInput input, IReadOnlyList<Guid>? callerIds)
+    {
+        var ids = ChatTurnContextKeys.GetStringList(input.Context, ChatTurnContextKeys.ReferencedMessageIds)
+            .Select(s => Guid.TryParse(s, out var parsed) ? parsed : Guid.Empty)
+            .Where(cited => cited != Guid.Empty)
+            .ToList();
+
+        if (callerIds != null)
+        {
+            foreach (var callerId in callerIds)
+            {
+                if (callerId != Guid.Empty && !ids.Contains(callerId))
+                {
+                    ids.Add(callerId);
+                }
+            }
+        }
+
+        return ids;
+    }
 }
